The sprite scroll can only run endlessly: as soon as one pass ends, the next begins. A shine or sweep often needs to play a set number of times, or with a quiet gap between passes, and today neither can be configured. Let whoever sets up the component choose a rest between passes and a limit on the number of passes, showing the completed sweep while it rests or has stopped. ClearShineTimes should end a rest and let a stopped scroll play again. Components that set neither must keep looping exactly as they do now.

Update adds Time.deltaTime to time, and once time passes f_duration it sets time back to 0. On every other frame it writes time divided by f_duration through SetFactor. So the wrap goes straight into the next pass. The only public setting beside this timing is f_duration, which changes how fast a pass runs and says nothing about how often passes come or whether they ever end.

The class already carries the state that a repeat control needs. There is a shine_times counter, and a public ClearShineTimes that sets it to 0, yet the wrap branch never counts a pass, so clearing it has no effect on the ramp. An autoTime float also sits beside time. I would rather give these two a real job than add parallel state: shine_times becomes the count of completed passes, and autoTime becomes the time left in the current rest. The new public settings are f_interval for the rest and max_times for the limit.

Both settings default to 0, which means no rest and no limit. With those values AdvanceTime falls through both checks, adds the delta to time and returns true, so Update reaches the same comparison as before. The wrap frame still writes no factor, and the existing comment about that stays true. I count passes only while max_times is above 0. Otherwise a component that has looped for minutes and is then given a limit at runtime would stop on the spot because of passes nobody asked to count.

What to show during a rest needs a decision. Doing nothing would leave the last value written, and that depends on frame rate. Take a duration of 0.5 and frames of 0.2 seconds: the present lines write 0.4, then 0.8, then wrap at about 0.6 without writing. A long rest would then sit at 0.8, with the sweep stuck short of its end. Writing 1 lets it settle on the completed pass. I write it on every resting frame instead of only once, because the material behind the draw call can probably be replaced while the scroll rests, and a single write would then be lost.

With frames of 0.25 seconds and the same duration, the present lines write 0.5 and 1, skip the wrap frame, and go on to 0.5 again. With f_interval at 1, the wrap sets autoTime to 1, the next four frames each write 1 while autoTime falls to 0, and the frame after that writes 0.5. With f_interval at 0 and max_times at 2, the sequence is 0.5, 1, nothing, 0.5, 1, nothing, and then 1 on every frame from there on.

I considered letting time run on past f_duration and treating the surplus as the rest. That would save a field, but the comparison with f_duration would then carry two meanings, and the wrap would move for components that use no rest. A separate countdown keeps the pass timing as it is. The helper goes into an else-if chain ahead of the existing comparison, so the ramp branch itself does not change.

ClearShineTimes has to clear autoTime as well as the count. The wrap starts a rest even after the final pass, so without that reset a stopped scroll would sit through one more interval before replaying. Existing callers, if there are any, notice nothing, since with a zero interval autoTime is already 0. I leave time alone, so a call in the middle of a pass does not make the sweep jump; after a normal stop time is 0 anyway, and the replay starts from the beginning. Zero or negative values for either setting simply switch it off.

A test should pin the default sequence first, including the frame without a write, then the resting frames at 1, the stop after exactly max_times passes, and ClearShineTimes both restarting a stopped scroll and cutting a rest short. The header comment also needs a sentence about the rest and the limit, because it describes only a ramp that loops.

@@ -3,6 +3,8 @@
  * bounds and direction signs into the widget's draw call material each frame. Start records the
  * sprite's atlas UV rect, or the full 0..1 rect for a UITexture. Update advances the ramp and
  * pushes the bounds, while SetFactor and SetOffset find the draw call and cache the panel.
+ * The ramp loops forever by default; f_interval adds a rest after each pass and max_times
+ * limits the number of passes.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	float autoTime = 0;
 	int shine_times = 0;
     public float f_duration = 0.5f;
+	/// <summary>
+	/// Seconds to rest after each pass. 0 or less starts the next pass without a rest.
+	/// </summary>
+	public float f_interval = 0f;
+	/// <summary>
+	/// Number of passes to play before stopping. 0 or less loops forever.
+	/// </summary>
+	public int max_times = 0;
 	Material mat = null;
 
 	UIWidget tex = null;
@@ -62,20 +72,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the pass count and ends any rest, so a stopped scroll plays again.
+	/// </summary>
 	public void ClearShineTimes()
 	{
 		shine_times = 0;
+		autoTime = 0;
+	}
+
+	/// <summary>
+	/// Advances the rest or the current pass. Returns false while resting or stopped.
+	/// </summary>
+	bool AdvanceTime()
+	{
+		if(max_times > 0 && shine_times >= max_times)
+		{
+			return false;
+		}
+		if(autoTime > 0)
+		{
+			autoTime -= Time.deltaTime;
+			return false;
+		}
+		time += Time.deltaTime;
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-		time +=Time.deltaTime;
-		if(time > f_duration)
+		if(!AdvanceTime())
+		{
+			// Written on every resting frame, so a replaced material also shows the finished pass.
+			SetFactor(1f);
+		}
+		else if(time > f_duration)
 		{
 			// On the wrap frame the factor is not written, so it keeps its last value for that
 			// frame; with a duration of 0.5, time 0.2 writes 0.4.
 			time = 0;
+			autoTime = f_interval;
+			// Only limited scrolls count, so a limit set later starts from zero.
+			if(max_times > 0)
+			{
+				shine_times++;
+			}
 		}
 		else
 		{
